Emptying the cart in the motion library is final today. One press clears every clip, on the server and locally, and nothing remembers what was there, so a user who pressed it by mistake has to find each clip again. We want a way to put back what the last emptying took out, and a way for the UI to know whether there is anything to put back. Clips that are owned or back in the cart by then must not be added again, and a clip that could not be restored should remain available for another try.

EmptyCart asks the server to empty the active cart and then hands the returned items to SyncWith, which replaces the local cart. After that line, the only local record of what the user had chosen is gone. Nothing in the method copies the contents first, so an accidental press costs the user the whole selection. That is the gap: the data is in hand right up to the moment it is overwritten.

The natural moment to capture is therefore inside EmptyCart, before the server call. I copy the items out of _cart rather than using the list that GetOrCreateCart returns and this method discards. The local cart is what the user is looking at when pressing the button, so it is the honest definition of what was lost. It also saves me from relying on what that returned list looks like when there was no active cart to begin with.

Capturing is not the same as remembering, though. The server's answer decides what was really removed, since the local cart is synced from it. So after the sync I drop from the copy everything that is still in the cart, and only the remainder counts as emptied. If the server call throws, the code never reaches that point and whatever was remembered earlier stays as it was.

One case deserves care: pressing the button on a cart that is already empty. If the remembered list were overwritten every time, a double press would wipe out the very thing this feature protects. So an emptying that removed nothing leaves the earlier list alone. The list always describes the last emptying that actually took something out.

Take a cart with clips A and B and a server that returns no items. Under the present lines _cart ends up empty and A and B are known nowhere in this class. Under the new lines the copy holds A and B, neither is in the synced cart, so both are remembered and HasEmptiedItems is true. A second press copies an empty cart, finds nothing removed, and A and B are still there to restore. If the server had returned B, only A would be remembered.

For putting items back I considered a single bulk call, but no such API call appears in the code I am working with, and guessing at one would be wrong. The class already has AddItemToCartInternal, which sends one item and rolls back the local add when the response lacks it. Restoring item by item through that helper keeps the same optimistic behaviour the cart has elsewhere, at the price of one request per clip. For a cart assembled by hand that seems acceptable.

The helper currently returns a plain Task, so its caller cannot tell a kept item from a rolled back one. The restore needs exactly that answer, because a refused clip should stay available. I let it return a bool computed from the same Any check it already makes. The condition for the local rollback is unchanged, and since the method is private and a Task of bool can be awaited like a Task, calls that ignore the result keep working as they do.

Continuing the example, suppose the user restores A and B and the server keeps A but not B. A is added locally, the response contains it, the helper returns true and A is no longer remembered. B is added locally, the response lacks it, the helper removes it from _cart and returns false, and B goes back on the list. The cart shows A, HasEmptiedItems is still true, and another attempt sends only B.

A thrown exception is a different path from a refusal. When the request fails there is no response, so the helper's rollback never runs and the local cart would keep showing a clip the server may not have. I catch per item, remove the local entry, log the exception as this class does for a failed checkout, and remember the item again. Catching per item also means one failing clip does not stop the remaining ones from being tried.

Time passes between emptying and restoring, so the remembered clips can go stale. A clip may have been bought meanwhile, or added again by hand. Both are checked right before each add: an owned clip or one already in _cart is skipped and dropped from the list. That matters because the add helper throws for owned items, and because a second local Add for the same clip could show it twice.

Ownership also affects what the UI is told. If every remembered clip has since been bought, offering a restore that does nothing would be misleading. RemoveEntitlementsFromCart already exists to drop owned items from the carts, and OrderFunctions calls it, probably once orders have been loaded. Forgetting owned clips at its start fits its purpose and keeps HasEmptiedItems truthful after a purchase. I do it before the loop so that it does not depend on the server calls that follow.

Overlapping presses are the remaining hazard, because the method is async void like the other buttons. I take the items out of the list after the cart id has arrived, with no await between the copy and the Clear. If two calls both pass the first check, the one that resumes first takes everything and the other loops over nothing. Doing it after the await also means that a failure to get the cart loses nothing. Emptying the cart while a restore is still running is not coordinated, and the items not yet sent would still be added; I accept that rather than introduce locking between buttons.

I keep the memory in the object only, marked NonSerialized, because it is an undo for a recent press and not something that belongs in the asset. It is also not tied to a team: a restored clip is sent with the team selected at that time, as any add through the helper is. I leave analytics untouched, since EmptyCart reports nothing itself and counting restored clips as fresh additions would inflate that figure.

Tests should pin down that emptying A and B and restoring yields both again, that emptying an empty cart keeps the earlier list, and that an item the server still returns after emptying is not remembered. They should also cover a refused clip and a throwing request, each leaving the clip out of the local cart and still restorable, and an owned or re-added clip causing no add request. Finally, the static state lookup probably makes this awkward to isolate, so a fake API behind the store still has to be checked as a feasible setup.

@@ -4,7 +4,9 @@
  * Each server response can undo that edit: an add the server did not keep is removed again, and a
  * removal the server did not apply is restored. Checkout charges either the selected team or the
  * individual account. It sets the purchasing flag, raises the success or failure event and, on
- * success, reloads orders and then the cart and balance through `Init`.
+ * success, reloads orders and then the cart and balance through `Init`. The items taken out by
+ * the last emptying of the cart are remembered for as long as this object lives, so that they can
+ * be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         [SerializeField] private IStudioAnalytics _analytics;
 
         /// <summary>
+        /// What the last `EmptyCart` that removed anything took out, minus the items that have been
+        /// restored or bought since. Never saved with the asset.
+        /// </summary>
+        [NonSerialized] private readonly List<CartItem> _emptiedItems = new List<CartItem>();
+
+        /// <summary>
+        /// True while `RestoreEmptiedCart` has something to put back.
+        /// </summary>
+        public bool HasEmptiedItems => _emptiedItems.Count > 0;
+
+        /// <summary>
         /// Resolved through `DependencyInitializer` on every access, so each call sees the store's
         /// current API.
         /// </summary>
@@ -87,10 +100,12 @@
         
         /// <summary>
         /// Drops already-owned items from both carts; `RemoveItemFromCartInternal` may put an item
-        /// back if the server still lists it.
+        /// back if the server still lists it. Owned items are also no longer offered for restoring.
         /// </summary>
         public async Task RemoveEntitlementsFromCart()
         {
+            _emptiedItems.RemoveAll(i => _entitlements.ContainsValue(i.ID));
+
             foreach (var item in _entitlements)
             {
                 if(_cart.ContainsValue(item.AsValue()))
@@ -162,7 +177,10 @@
             return (cartId, items);
         }
 
-        private async Task AddItemToCartInternal(string itemId, string cartId, bool updateCart = true)
+        /// <summary>
+        /// Returns whether the server kept the item; throws for an item that is already owned.
+        /// </summary>
+        private async Task<bool> AddItemToCartInternal(string itemId, string cartId, bool updateCart = true)
         {
             Authorize();
 
@@ -176,10 +194,13 @@
 
             // The response is the server's cart; if it lacks the item, the optimistic local add is
             // rolled back.
-            if (updateCart && !items.Any(i => i.ID == itemId))
+            var kept = items.Any(i => i.ID == itemId);
+            if (updateCart && !kept)
             {
                 _cart.RemoveValue(itemId);
             }
+
+            return kept;
         }
 
         /// <summary>
@@ -254,9 +275,82 @@
         {
             Authorize();
             var (cartId, _) = await GetOrCreateCart();
+
+            // Copied first, because the sync below overwrites the local cart.
+            var itemsBefore = new List<CartItem>();
+            foreach (var item in _cart)
+            {
+                itemsBefore.Add(item);
+            }
+
             var items = await State.JalvorixApi.EmptyCart(cartId);
             // The local cart is replaced with what the server returns after emptying.
             _cart.SyncWith(items);
+            RememberEmptiedItems(itemsBefore);
+        }
+
+        /// <summary>
+        /// Keeps the items that are no longer in the cart. Emptying an already empty cart removes
+        /// nothing and leaves the earlier items restorable.
+        /// </summary>
+        private void RememberEmptiedItems(List<CartItem> itemsBefore)
+        {
+            itemsBefore.RemoveAll(i => _cart.ContainsValue(i.ID));
+            if (itemsBefore.Count == 0)
+            {
+                return;
+            }
+
+            _emptiedItems.Clear();
+            _emptiedItems.AddRange(itemsBefore);
+        }
+
+        /// <summary>
+        /// Puts the items taken out by the last `EmptyCart` back into the active cart. An item that
+        /// fails or that the server does not keep stays remembered, so it can be tried again.
+        /// </summary>
+        [Button]
+        public async void RestoreEmptiedCart()
+        {
+            Authorize();
+            if (!HasEmptiedItems)
+            {
+                return;
+            }
+
+            var (cartId, _) = await GetOrCreateCart();
+
+            // Taken out together after the await, so an overlapping call finds nothing to send twice.
+            var itemsToRestore = new List<CartItem>(_emptiedItems);
+            _emptiedItems.Clear();
+
+            foreach (var item in itemsToRestore)
+            {
+                // Bought or added again since the cart was emptied.
+                if (_entitlements.ContainsValue(item.ID) || _cart.ContainsValue(item.ID))
+                {
+                    continue;
+                }
+
+                _cart.Add(item);
+                var kept = false;
+
+                try
+                {
+                    kept = await AddItemToCartInternal(item.ID, cartId);
+                }
+                catch (Exception e)
+                {
+                    // Without a response nothing has corrected the local cart yet.
+                    _cart.RemoveValue(item.ID);
+                    Debug.LogException(e);
+                }
+
+                if (!kept)
+                {
+                    _emptiedItems.Add(item);
+                }
+            }
         }
 
         [Button]
